Looking up a Word style by name ignores the alternative names a style can carry in its aliases element, so a style known by such a name is reported as absent. Lookup should find it too, without changing which style any already matching name returns.

ByName makes two passes over the indexed styles: one comparing the display name, then one comparing the id, both honouring the optional type. Word lets an author give a style further names, which the styles part keeps as a comma-separated value in an aliases element under the style. Neither pass reads that element, so someone who asks for a style by the alternative name gets null even though the style exists. The code that reads style set properties passes the result of ByName straight to Chain, so a miss there probably means that only the document defaults are read instead of the style's own formatting.

I want aliases as a third pass, after names and ids. Folding them into the name pass would be shorter, but then an alias on an early style could beat a later style whose real name or id is the input, and lookups that succeed today could change their answer. As a last resort, an alias can only turn a null into a style. The type filter has to apply to this pass as well, so a character style's alias does not answer a request for a paragraph style. Each alias goes through SameName, which keeps the same tolerance for case and spaces.

Take a paragraph style with id Heading1, name "heading 1" and aliases "H1,Chapter Title". Today ByName("chapter title", "paragraph") fails both passes and returns null; with the third pass the second alias matches and the style comes back. If another paragraph style has the id H1, ByName("H1", "paragraph") returns that one before and after, provided no style is named H1, because the id pass settles it first.

The list has to be split and compared entry by entry, since the whole value "H1,Chapter Title" equals neither name. Stray commas leave empty entries, and these must be dropped or a blank name would match them. A style without the element simply has no aliases. Tests should pin a match on a second alias, the precedence of names and ids, the type filter, and a blank name against "H1,,". The Is method on a style record compares only name and id, so the paragraph style check still does not accept aliases where it relies on that; that is a separate decision about grading.

@@ -50,13 +50,15 @@
     public WordStyle? ById(string? id) => id is not null && byId.TryGetValue(id, out var s) ? s : null;
     /// <summary>
     /// Name matches over all styles are tried before any id match, so a style named like the input
-    /// wins over another whose id is the input. Both compare case-insensitively with spaces
-    /// removed, so "Heading 1" matches "heading1".
+    /// wins over another whose id is the input. Aliases are tried last, so they only decide when
+    /// no name or id matches. All compare case-insensitively with spaces removed, so "Heading 1"
+    /// matches "heading1".
     /// </summary>
     public WordStyle? ByName(string name, string? type = null)
     {
         return byId.Values.FirstOrDefault(s => (type is null || s.Type == type) && SameName(s.Name, name))
-            ?? byId.Values.FirstOrDefault(s => (type is null || s.Type == type) && SameName(s.Id, name));
+            ?? byId.Values.FirstOrDefault(s => (type is null || s.Type == type) && SameName(s.Id, name))
+            ?? byId.Values.FirstOrDefault(s => (type is null || s.Type == type) && HasAlias(s, name));
     }
     public IReadOnlyList<WordStyle> Chain(WordStyle? style)
     {
@@ -69,6 +71,14 @@
     }
     private WordStyle? Default(string type) => byId.Values.FirstOrDefault(s =>
         s.Type == type && s.Element.Attribute(WordNames.W + "default")?.Value is "1" or "true" or "on");
+    /// <summary>
+    /// Word keeps the alternative names of a style as one comma-separated value in its aliases
+    /// element. Empty entries are dropped, so a blank name matches no alias.
+    /// </summary>
+    private static bool HasAlias(WordStyle style, string name) =>
+        (WordNames.Val(style.Element.Element(WordNames.W + "aliases")) ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Any(alias => SameName(alias, name));
     private static string Compact(string? name) => (name ?? "").Replace(" ", "", StringComparison.Ordinal);
 }
 
